The favourites screen always shows every saved job posting, and there is no way to narrow it down. Once someone has saved a few dozen postings, finding one means scrolling through all of them. Users need to type part of a posting's name and see only the matching favourites. The match should ignore case and accents, because posting names are in Spanish and people often type without accents.

The filter should stay in place when the list reloads after a favourite changes. It should be easy to clear.

The "no favourites" state currently turns true whenever the shown list is empty. It should mean only that nothing is stored. A separate state should tell the view when favourites exist but none match the typed text.

Today the view model holds a single list. GetFavorites assigns the database query result straight to Results. ThereAreNoFavorites is computed from Results, and the Results setter raises the change notice for it. Whatever the database returns is exactly what the page shows, and there is no way to show a subset. A filter has to separate two things that are currently one: the full set of stored favourites and the part of it on screen.

I keep the query result in a private field, allFavorites, and leave Results as the shown list. Views already bind to Results, so they keep working unchanged. A new FilterText property holds what the user types. Its setter stores the value, raises its own notice and recomputes Results. I also add a ClearFilterCommand that sets FilterText to an empty string. It is built on each read, the same way BackCommand and AddToFavoritesCommand are, so a clear button in the page can bind to it.

The filtering lives in one small method, ApplyFilter, which two places call. The first is the FilterText setter. The second is GetFavorites, right after the query result is stored. The second call matters because the MessagingCenter subscription reloads the whole list whenever FAVOURITES_CHANGED arrives. Un-favouriting a posting from this same screen goes through DeleteFavourite and probably leads to that message. If the reload ignored the filter, the user's search would silently disappear each time they removed an item. Reapplying the stored filterText after every reload keeps the search in place.

I considered filtering in the view instead, for example with a filtered collection in the page. I keep it here for two reasons. This class already owns the list and its empty-state flag, and the empty-state logic depends on the filter result anyway. Filtering only in the view would leave ThereAreNoFavorites reporting on data the user does not see.

For matching I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, which needs a new System.Globalization import. An ordinal case-insensitive search would handle "DISEÑO" against "diseño" but not "diseno" against "Diseño". On a phone keyboard, leaving out accents is the usual case. I match on Name only. It is the field the list displays and the one the ad service shares, while UrlId is an identifier nobody types. A null Name never matches a non-empty filter. The typed text is trimmed, so a stray space does not hide everything. If the text is null, empty or blank after trimming, Results becomes the whole stored list again.

The empty states need the most care. ThereAreNoFavorites currently means "Results is null or empty." If I left it that way, typing a word that matches nothing would make the page claim there are no favourites at all, which is false and would confuse anyone who just saved several. I therefore base ThereAreNoFavorites on allFavorites. It stays true before the first load finishes and when the database holds nothing, as it does today, but a filter can no longer turn it on. The separate case gets its own read-only property, NoFilterMatches: favourites exist, but Results is null or empty. A caller binding to ThereAreNoFavorites will notice this change, and the task says so.

Because ThereAreNoFavorites no longer depends on Results, the Results setter raises NoFilterMatches instead. GetFavorites raises ThereAreNoFavorites itself once allFavorites has been replaced, then calls ApplyFilter. The order is deliberate. NoFilterMatches reads ThereAreNoFavorites, and ApplyFilter assigns a fresh list or the new allFavorites reference. That assignment passes the setter's Equals check and raises NoFilterMatches after ThereAreNoFavorites is already correct. If the query throws, allFavorites keeps its previous value and nothing is reassigned, so the list on screen stays as it was. The existing dialogs still report the error.

Before the first load, allFavorites is null. If the user types before the query returns, ApplyFilter assigns null to Results, which equals the current null, so nothing fires and nothing breaks. When the load completes, the typed text is applied at once. If the database ever returns null, ApplyFilter also sets Results to null rather than leaving a stale list behind. I fold that case into the same branch as the empty filter: Results simply takes allFavorites.

Some comments become false and need updating. The header says GetFavorites loads Results. Now it loads the stored list, and Results is its filtered view. The summary on ThereAreNoFavorites described the old meaning. The comment in GetFavorites says going through the setter refreshes ThereAreNoFavorites, which no longer holds. The constructor comment, that Results can be null and ThereAreNoFavorites true until the query completes, is still accurate. SelectedResult, sharing and AddFavorite work on items in Results, so a filtered list passes them the same stored rows as before.

Take two stored favourites named "Diseñador gráfico" and "Camarero". Under the present lines, Results holds both, and ThereAreNoFavorites is false. There is nowhere to type a filter. With the new lines and FilterText set to " diseno ", the text is trimmed to "diseno". The culture-aware search ignoring case and non-spacing marks finds it in "Diseñador gráfico" and not in "Camarero", so Results holds one item. ThereAreNoFavorites is false and NoFilterMatches is false. If FilterText becomes "xyz", Results is an empty list and ThereAreNoFavorites stays false, whereas the old computation would have said true. NoFilterMatches is true. Running ClearFilterCommand puts both items back.

Now suppose the user un-favourites "Diseñador gráfico" while the filter "diseno" is active. The reload leaves one stored item, "Camarero". ApplyFilter keeps the filter and yields an empty Results. NoFilterMatches becomes true while ThereAreNoFavorites stays false, which correctly tells the user that favourites remain but none match.

A test should pin down several things. Matching ignores case and accents and trims the filter text. A blank filter shows every stored item. The filter survives a reload. ThereAreNoFavorites depends only on the stored list, and NoFilterMatches is true only when stored items exist and none match. Typing before the first load completes should leave Results null and then apply the filter once the data arrives.

@@ -1,7 +1,9 @@
 /*
  * Shows the job postings saved in the local database and keeps that list in step with favourite
- * changes. GetFavorites loads Results at construction. It reloads whenever FavouritesService
- * publishes FAVOURITES_CHANGED through MessagingCenter. Picking an item sets SelectedResult, which
+ * changes. GetFavorites loads the stored favourites at construction. It reloads whenever
+ * FavouritesService publishes FAVOURITES_CHANGED through MessagingCenter. Results holds the part
+ * of that list whose name matches FilterText, and the filter is applied again after every reload.
+ * Picking an item sets SelectedResult, which
  * opens its detail page. Toggling an item off deletes it through the favourites service, and
  * sharing goes through the ad service.
  */
@@ -14,6 +16,7 @@
 using FenraRo.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,10 +47,15 @@
             }
         }
         /// <summary>
-        /// True both when Results is null, as before the first load finishes, and when the loaded
-        /// list is empty.
-        /// </summary>
-        public bool ThereAreNoFavorites => Results == null || !(Results.Any());
+        /// True both before the first load finishes and when the database holds no favourites.
+        /// A filter that hides every item does not make it true; NoFilterMatches covers that case.
+        /// </summary>
+        public bool ThereAreNoFavorites => allFavorites == null || !(allFavorites.Any());
+        /// <summary>
+        /// True when favourites are stored but none of them matches the current FilterText.
+        /// </summary>
+        public bool NoFilterMatches => !ThereAreNoFavorites && (Results == null || !(Results.Any()));
+        IList<DBSearchResult> allFavorites;
         IList<DBSearchResult> results;
         public IList<DBSearchResult> Results
         {
@@ -57,7 +65,7 @@
                 if (Equals(results, value))
                     return;
                 results = value;
-                OnPropertyChanged(nameof(ThereAreNoFavorites));
+                OnPropertyChanged(nameof(NoFilterMatches));
                 OnPropertyChanged(nameof(Results));
             }
         }
@@ -67,6 +75,25 @@
         /// and kept in a field.
         /// </summary>
         public ICommand AddToFavoritesCommand => new Command<DBSearchResult>(AddFavorite);
+
+        string filterText;
+        /// <summary>
+        /// Text typed to narrow the list. Matching looks at Name only and ignores case and
+        /// accents. A null, empty or blank value shows every stored favourite.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (Equals(filterText, value))
+                    return;
+                filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+        public ICommand ClearFilterCommand => new Command(() => FilterText = string.Empty);
 
         ICommand shareCommand;
         public ICommand ShareCommand
@@ -140,9 +167,11 @@
             {
                 IsBusy = true;
 
-                // Replaces the whole list with the database query result. Going through the setter
-                // also refreshes ThereAreNoFavorites.
-                Results = await DataBase.Instance.GetDBSearchResultsAsync();
+                // Replaces the stored list with the database query result, then shows the part of
+                // it that matches FilterText, so a typed filter survives every reload.
+                allFavorites = await DataBase.Instance.GetDBSearchResultsAsync();
+                OnPropertyChanged(nameof(ThereAreNoFavorites));
+                ApplyFilter();
 
             }
             catch (NotConnectedException e)
@@ -169,6 +198,27 @@
         }
 
         /// <summary>
+        /// Sets Results to the stored favourites whose Name contains the trimmed FilterText,
+        /// ignoring case and accents, or to the whole stored list when there is no filter text.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var text = filterText?.Trim();
+            if (allFavorites == null || string.IsNullOrEmpty(text))
+            {
+                Results = allFavorites;
+                return;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            Results = allFavorites
+                        .Where(r => r.Name != null &&
+                                    compareInfo.IndexOf(r.Name, text,
+                                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Only the stored row's name and UrlId are handed to the ad service.
         /// </summary>
         async Task ShareLink(DBSearchResult advertisement)
